When an error concerns a particular file or parameter, code catching ErrorResultException gets only the result code and a message. The name is buried in the message text, so a handler cannot highlight the item or decide by it without parsing that text. Let the exception optionally carry the affected item's name as a value of its own. The name should survive when the exception is wrapped in another ErrorResultException, and when it is serialized for remoting. Existing ways of creating it, message texts and results must stay the same. Exceptions without a known item must serialize as they do today, and data lacking the name must still load.

The exception holds one piece of structured information, the ErrorResult in _result, exposed through Result. Everything else a thrower knows has to go into the message. Several throw sites do exactly that: they format an A2L file name or the name of a required parameter into a string table text and pass the finished string. A handler that wants to know which file or parameter failed has nothing to read but that sentence, and its wording probably varies with the language.

The need is therefore a second value next to the result: the name of the item concerned, or null when nobody supplied one. I make it a plain string, exposed as AffectedItem, because the things being named are of different kinds, such as a file in one place and a parameter in another. A typed reference would tie the exception to device classes and would be awkward to serialize. Null is an honest answer for all the exceptions that name no item today.

The next question is how a thrower supplies it. The obvious overload would be result, message and item name, but it would sit beside the existing constructor taking result, message and inner exception. A call passing a literal null as the third argument would then fit both a string and an Exception, and stop compiling. A constructor with four parameters avoids that: result, message, affected item, inner exception. A thrower without a cause passes null last. The message and the item are adjacent strings and could be swapped by mistake, so the parameter documentation has to say which is which.

A settable property would be the other route, but Result has only a getter and is fixed at construction. I prefer the new value to behave the same way, so that nobody further up the stack can change what the thrower said.

Wrapping matters as much as throwing. The three-argument constructor hands the inner exception to the base class and stores the new result, so an item known only to the inner exception would be out of sight on the outer one. Rather than make each handler walk the chain, I let construction do it: if no item is given, the nearest ErrorResultException along the InnerException chain that has one supplies it. The walk continues through other exception types, because a foreign wrapper may sit in between. The three-argument constructor can then delegate to the new one with a null item, which keeps the rule in one place while message, inner exception and result arrive as before.

An example: an inner exception names "engine.a2l" as its item and is wrapped with ErrorResult.FileReadError and the text "Read failed". With the present lines, there is no way to state that name apart from the message, and the outer exception offers FileReadError and "Read failed" only. With the new lines, the outer exception offers the same two values, and its AffectedItem is "engine.a2l". If the outer throw names "project.xml" itself, that wins, since an explicit name is the thrower's own statement. An empty string also counts as given; only null triggers the search.

Serialization needs the most care, because the class writes its own data by hand. GetObjectData stores the result as a short under "result", and the deserialization constructor reads it back with GetInt16. A new field that is not added to both methods would silently vanish on the way through remoting. I leave the "result" entry exactly as it is, including its width, because the other side may be a build that knows only that entry.

For the item I add an entry named "affectedItem", and only when there is a name to store. An exception without an item then produces the same entries as now. With an item there is one entry more, which a reader that only asks for "result" does not look at. So for the wrapped example the data holds the result as a short plus "engine.a2l", while a plain exception with OtherError and no item holds only the result besides what the base class writes.

Reading has a trap: GetString throws a SerializationException when the entry is missing, and it will be missing for every exception without an item and for all data written earlier. I could catch that exception, but absence is the normal case here, and an error inside error transport is the last thing I want. Enumerating the SerializationInfo and picking the entry up if it occurs gives null otherwise. I do not search the inner exception during deserialization; the outer object has already taken the name over when it was constructed, so its own entry is sufficient.

Existing throw sites keep compiling and behave as before, but they do not supply a name until someone moves them to the new constructor. That can happen one at a time, starting where a file or parameter name is already at hand. The documentation of GetObjectData mentions only the error result, so its summary has to include the item as well.

Tests should pin down that an explicit item comes back unchanged, that the three-argument constructor takes over the name from an inner ErrorResultException, also through an unrelated exception in between, and that it yields null when no name exists. Calling GetObjectData on an exception without an item should show no "affectedItem" entry. A round trip should return both result and item, and data holding only "result" should load with a null item rather than throw.

@@ -13,6 +13,7 @@
         #region constructors
 
       private ErrorResult _result;
+      private string _affectedItem;
       /// <summary>
       /// The error result of this exception.
       /// </summary>
@@ -21,6 +22,18 @@
          get
          {
             return _result;
+         }
+      }
+
+      /// <summary>
+      /// The name of the item (e.g. file or parameter) this exception is about,
+      /// or null if it is not known.
+      /// </summary>
+      public string AffectedItem
+      {
+         get
+         {
+            return _affectedItem;
          }
       }
 
@@ -45,11 +58,23 @@
         /// <summary>
         /// Initializes a new instance of ErrorResultException.
         /// </summary>
-        /// <param name="innerException">Inner exception</param>
+        /// <param name="innerException">Inner exception, its affected item is taken over</param>
         public ErrorResultException(ErrorResult result, String errorMessage, Exception innerException)
+            : this(result, errorMessage, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ErrorResultException for a certain item.
+        /// </summary>
+        /// <param name="errorMessage">Error message</param>
+        /// <param name="affectedItem">Name of the affected item; if null, it is taken from the inner exceptions</param>
+        /// <param name="innerException">Inner exception, may be null</param>
+        public ErrorResultException(ErrorResult result, String errorMessage, String affectedItem, Exception innerException)
             : base(errorMessage, innerException)
         {
            _result = result;
+           _affectedItem = affectedItem ?? FindAffectedItem(innerException);
         }
 
       /// <summary>
@@ -78,12 +103,22 @@
          // The serialized form stores the result as a 16-bit value under "result"; this read has
          // to stay in step with the write in GetObjectData.
          _result = (ErrorResult)info.GetInt16("result");
+
+         // "affectedItem" is only present if an item was known, and GetString throws on a
+         // missing entry. Therefore the entries are searched.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "affectedItem")
+            {
+               _affectedItem = info.GetString("affectedItem");
+            }
+         }
       }
 
       #endregion constructors
 
       /// <summary>
-      /// Stores the error result for serialization.
+      /// Stores the error result and, if known, the affected item for serialization.
       /// </summary>
       /// <param name="info">serialization info</param>
       /// <param name="context">streaming context</param>
@@ -93,6 +128,29 @@
          // The result is narrowed to short, so an ErrorResult value outside the Int16 range would
          // not survive serialization unchanged.
          info.AddValue("result", (short)_result);
+
+         // Without an affected item the serialized form consists of the result only.
+         if (_affectedItem != null)
+         {
+            info.AddValue("affectedItem", _affectedItem);
+         }
+      }
+
+      /// <summary>
+      /// Returns the affected item of the nearest ErrorResultException in the chain that has one, or null.
+      /// </summary>
+      /// <param name="exception">first exception of the chain, may be null</param>
+      private static string FindAffectedItem(Exception exception)
+      {
+         for (Exception current = exception; current != null; current = current.InnerException)
+         {
+            ErrorResultException resultException = current as ErrorResultException;
+            if (resultException != null && resultException._affectedItem != null)
+            {
+               return resultException._affectedItem;
+            }
+         }
+         return null;
       }
     }
 }
